When parameter file generation fails, the dialog shows an error and then closes. The chosen folder, the comment and the "only released" choice are lost, and the caller still gets OK as if the files had been written. The error text also does not say which configuration was being processed.

After a failed run, the dialog should stay open with its settings intact, so that the user can correct them and try again. The error should name the last configuration reported during the run, if there was one. Callers should get OK only after a successful run. Giving up after a failure should return Cancel.

The click handler of the generate button sets DialogResult to OK before anything has happened, and its comment admits that the result then only tells the caller that generation was attempted. After that, the finally block calls Close on every path. A returned exception, a thrown exception and a clean run therefore all end the same way for the caller: the dialog is gone and the result is OK. Only the message box tells the user that there was a difference.

That is awkward for the person at the dialog. A failure is often something that can be put right in the dialog itself, for instance by choosing a folder on a drive with more space. At present this means opening the dialog again, browsing to a folder again, typing the comment again and, if the "only released" box had been cleared, clearing it again. The settings still sit in the controls when the error appears, and the handler throws them away by closing.

The second gap is the error text. While the run is active, UpdateCurrentConfiguration writes the name from the event into textBoxCurrentConfiguration, so the dialog knows which configuration was reported last. Both error branches, however, format the translated message with ex.Message only. Because the dialog closes right afterwards, the name in the text box disappears as well, and the user is left with an exception text that may not mention any configuration.

Take a run in which the host reports "A-100" and then puts an IOException with the text "Disk full" into ReturnValue. Under the present lines the user sees the translated error message with "Disk full" in its placeholder, confirms it, and the dialog closes with OK. Under the new lines the same message is followed by an empty line and the translated "current configuration" label with ": A-100". The dialog then stays open, DialogResult is None, and the generate button is enabled if the folder still exists.

For a run that ends with a null ReturnValue, nothing changes for the user or the caller. The success message appears with the same text and icon, DialogResult becomes OK, and the dialog closes. The only differences are that OK is now set after the message has been confirmed instead of before the command is sent, and that all inputs are unlocked before the message appears instead of after it.

The core of the solution is to separate running the command from reacting to its outcome. The try block stores the returned exception in a local variable named error, the catch block stores a thrown one in the same variable, and the finally block only unlocks the dialog. After that there is a single decision: no error means that the dialog is finished, and any error means that it stays open. This also removes the duplicated code that builds and shows the error message in two places.

The cast of ReturnValue stays inside the try block on purpose. Casting null to Exception gives null, which fits the present rule that a null ReturnValue counts as success. If the command ever returned an object of another type, the cast would throw an InvalidCastException, the catch block would pick it up, and the run would be reported as failed. That is what happens today too, so I keep it.

Removing Close from the failure path is not enough on its own. In Windows Forms, a modal form whose DialogResult is anything other than None closes once the event handler returns, so the early assignment of OK would still end the dialog. I therefore set DialogResult to None at the start of the handler and assign OK only on success. Setting None explicitly also covers a button that carries its own DialogResult, because Button.OnClick assigns that value to the form before it raises the Click event.

I considered an error box with Retry and Cancel buttons that repeats the run directly. It would help only when the same settings can succeed the second time, and it would not let the user choose another folder. Keeping the dialog open covers both cases, since an unchanged retry is one more click on the generate button.

A dialog that survives a failure can run more than once, so state from one run must not leak into the next. If the first run stops at "A-100" and the second one fails before the host has reported anything, naming "A-100" in the second error would mislead the user. I clear both the text box and the remembered name when a run starts. When no name has been reported, the message stays exactly as it is today. A null parameter in UpdateCurrentConfiguration is stored as an empty string, so it also adds nothing to the message.

I keep the name in a field of its own instead of reading it back from the text box, because the error message should not depend on what a control happens to display. The message describes the last configuration reported, which is probably the one that failed, although the command could also fail in some later step. Reusing the existing translated label is therefore more honest than inventing a sentence such as "failed at", and it avoids a new text that would need translating. That label may or may not end with a colon, so I trim a trailing one before adding my own.

The state of the controls after a failure matters more than before. UpdateControls runs in the finally block once _generationRunning is false, so the inputs are unlocked before the message box appears. It also checks the folder again, which means that the generate button stays disabled if the export folder has vanished in the meantime. Because the inputs were disabled during the run, the keyboard focus has probably moved away from the button. I set it to the generate button when that is enabled and to the folder search button otherwise, since choosing a folder is then the next useful step.

The one visible change for callers is the result after a failure. Today they get OK, whereas now the user either succeeds on a later attempt, which gives OK, or leaves through the cancel button, which gives Cancel. CmmoStGuiManager creates the dialog with the parameterless constructor and hands it to ShowParameterFileCreationDialog, and that call compiles unchanged. Whether that method evaluates the result still has to be checked, because code that refreshes something on OK would no longer do so after a failed run. The public UpdateCurrentConfiguration method keeps its signature, so the host can call it as before.

A test with a fake service provider should pin down four cases. A null ReturnValue must close the dialog with OK. A returned exception and a thrown exception must each leave it open with the folder, comment and check box unchanged. A failure after "A-100" has been reported must put that name into the message. Finally, a second run that fails before any report must not mention "A-100", and cancelling after it must return Cancel. Since the message boxes block, such a test probably needs a way to confirm them automatically, or it has to be done by hand.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Dialog for executing parameter file generation.
+    /// The dialog closes with the result OK after a successful run. After a failed run it stays
+    /// open with all settings, so that the user can correct them and start again.
     /// </summary>
     public partial class ErmoParameterFileCreationDialog : CmmoBaseDialog
     {
@@ -16,6 +18,12 @@
         /// Flag to indicate if parameter file generation is running to disable some UI controls
         /// </summary>
         private bool _generationRunning;
+
+        /// <summary>
+        /// Name of the configuration that was reported last during the current run. Empty as long
+        /// as the run has not reported any configuration.
+        /// </summary>
+        private string _lastReportedConfiguration;
 
         #region Construction and Destruction
 
@@ -37,6 +45,9 @@
             this.checkBoxGenerateOnlyReleased.Checked = true;
             this.textBoxCurrentConfiguration.Text = string.Empty;
 
+            // No run has reported a configuration yet
+            _lastReportedConfiguration = string.Empty;
+
             // Set the generation flag to false
             _generationRunning = false;
         }
@@ -54,7 +65,11 @@
             // Called while generation runs, so the box shows which configuration the host is
             // processing at that moment. The parameter is cast to string, so any other type throws
             // here.
-            this.textBoxCurrentConfiguration.Text = (string)e.Parameter;
+            string configuration = (string)e.Parameter;
+            this.textBoxCurrentConfiguration.Text = configuration;
+
+            // Remember the name, so that the error message of a failed run can mention it.
+            _lastReportedConfiguration = configuration ?? string.Empty;
         }
         #endregion
 
@@ -140,6 +155,8 @@
         {
             // Generating is allowed only for an existing folder and only while no run is active.
             // The path box is read-only, so the folder browser is the only way to fill it.
+            // This is evaluated again after a failed run, so a folder that has vanished in the
+            // meantime has to be replaced before the next attempt.
             this.buttonGenerateParameterFiles.Enabled = (this.textBoxExportFolderPath.Text.Length > 0)
                             && System.IO.Directory.Exists(this.textBoxExportFolderPath.Text)
                             && (!_generationRunning);
@@ -158,7 +175,8 @@
         /// <param name="e">Event parameters</param>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Close the dialog
+            // Close the dialog. The caller also gets Cancel if the user gives up after a failed
+            // run.
             this.DialogResult = DialogResult.Cancel;
             // Cancel is also disabled during a run, so this close never interrupts a generation.
             this.Close();
@@ -172,10 +190,17 @@
         private void ButtonGenerateParameterFiles_Click(object sender, EventArgs e)
         {
             // Start exporting parameter files
-            this.buttonCancel.Enabled = false;
-            // Set before the run so the dialog reports OK even when generation fails; the result
-            // then only tells the caller that generation was attempted.
-            this.DialogResult = DialogResult.OK;
+            // The result stays None until the run has succeeded. Any other value would close a
+            // modal dialog as soon as this handler returns, even after a failure.
+            this.DialogResult = DialogResult.None;
+
+            // Forget the configuration reported by an earlier failed run, so that it cannot show
+            // up in the error message of this run.
+            this.textBoxCurrentConfiguration.Text = string.Empty;
+            _lastReportedConfiguration = string.Empty;
+
+            // Failure of this run, null if the run succeeds.
+            Exception error = null;
             _generationRunning = true;
 
             // Define selected device for error handling.
@@ -207,58 +232,100 @@
                 // The command runs synchronously; a failure comes back as an Exception in
                 // ReturnValue, while a null ReturnValue counts as success.
                 this.ServiceProvider.SendCommand("CreateErmoParameterFiles", commandEventArgs);
-                // Cancel becomes usable again once the command returns, before the result message
-                // is shown.
-                this.buttonCancel.Enabled = true;
                 
-                // Show success- or fail-message depending on generation result.
-                if (commandEventArgs.ReturnValue == null)
-                {
-                    // Show success message
-                    MessageBox.Show(this,
-                        Translations.DialogParameterFileCreatorImportSuccessMessage.TranslatedMsg,
-                        Translations.DialogParameterFileCreatorErmoTitle.TranslatedMsg,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-                else
-                {
-                    // Show error message
-                    Exception ex = (Exception)commandEventArgs.ReturnValue;
-                    // The translated message is expected to hold a {0} placeholder that receives
-                    // the exception text.
-                    string message = string.Format(CultureInfo.CurrentCulture,
-                        Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, ex.Message);
-
-                    MessageBox.Show(this,
-                        message,
-                        Translations.DialogParameterFileCreatorErmoTitle.TranslatedMsg,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                // A null ReturnValue stays null here. A value that is no Exception fails the cast
+                // and is treated as a failed run by the catch block.
+                error = (Exception)commandEventArgs.ReturnValue;
             }
             catch (Exception ex)
             {
-                // Show error message; a thrown exception has no ReturnValue, so its own text
-                // fills the placeholder.
-                string message = string.Format(CultureInfo.CurrentCulture,
-                    Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, ex.Message);
-
-                MessageBox.Show(this,
-                    message,
-                    Translations.DialogParameterFileCreatorErmoTitle.TranslatedMsg,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // A thrown exception counts as a failed run in the same way as a returned one.
+                error = ex;
             }
             finally
             {
                 // Runs on success and failure alike. The flag is cleared and the controls restored
-                // before closing, so the dialog is never left locked.
+                // before the result is shown, so the dialog is never left locked.
                 _generationRunning = false;
                 UpdateControls();
-                // Close dialog
-                this.Close();
-            }
+            }
+
+            // Close the dialog or keep it open depending on the generation result.
+            if (error == null)
+            {
+                this.FinishSuccessfulGeneration();
+            }
+            else
+            {
+                this.HandleFailedGeneration(error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message and closes the dialog with the result OK.
+        /// </summary>
+        private void FinishSuccessfulGeneration()
+        {
+            // Show success message
+            MessageBox.Show(this,
+                Translations.DialogParameterFileCreatorImportSuccessMessage.TranslatedMsg,
+                Translations.DialogParameterFileCreatorErmoTitle.TranslatedMsg,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            // Only a successful run is reported as OK to the caller.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the error message and leaves the dialog open for another attempt.
+        /// </summary>
+        /// <param name="error">Failure of the generation run</param>
+        private void HandleFailedGeneration(Exception error)
+        {
+            // Show error message
+            MessageBox.Show(this,
+                this.BuildErrorMessage(error),
+                Translations.DialogParameterFileCreatorErmoTitle.TranslatedMsg,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            // The inputs were disabled during the run, so the focus has to be set again.
+            if (this.buttonGenerateParameterFiles.Enabled)
+            {
+                this.buttonGenerateParameterFiles.Focus();
+            }
+            else
+            {
+                // The export folder no longer exists, so a new one has to be selected first.
+                this.buttonSearchFolder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed run.
+        /// </summary>
+        /// <param name="error">Failure of the generation run</param>
+        /// <returns>Error text, followed by the last reported configuration if there is one</returns>
+        private string BuildErrorMessage(Exception error)
+        {
+            // The translated message is expected to hold a {0} placeholder that receives the
+            // exception text.
+            string message = string.Format(CultureInfo.CurrentCulture,
+                Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, error.Message);
+
+            // The run failed before any configuration was reported.
+            if (_lastReportedConfiguration.Length == 0)
+            {
+                return message;
+            }
+
+            // The translated label may already end with a colon.
+            string label = Translations.DialogParameterFileCreatorCurrentConfiguration.TranslatedMsg.TrimEnd(' ', ':');
+
+            return message + Environment.NewLine + Environment.NewLine
+                + label + ": " + _lastReportedConfiguration;
         }
         #endregion
     }
